In the plane shop, pressing next on the last plane or previous on the first does not move the selection, but it still rebuilds the preview. The plane clone is replaced, its locked darkening is applied again and the statistics refresh. Pressing at an end should leave the current preview untouched.

Both navigation handlers clamp the new index to the range 0 to GetAvialablePlanesCount() - 1 and then always call SelectPlaneWithIndex. That call asks MenuUI for a new preview through SetPlanePreview, which hands back a fresh clone. It also refreshes planeStatistics and the PLANE n/m label, darkens the materials again when the plane is locked, and resets the buy button. At either end the clamp returns the same index. The player is pressing a button that does nothing visible to the selection, yet the preview is torn down and rebuilt each time. The likely results are a flicker or a reset pose, restarted statistics bars and another batch of instanced materials from r.materials on the darkened clone.

Take 5 planes with selectedPlaneIndex at 4. Today next gives Mathf.Clamp(5, 0, 4) = 4 and SelectPlaneWithIndex(4) still runs, so a new clone appears. With the fix the clamped value is 4, it equals the current index, and the handler returns without touching anything. Index 2 with next still gives 3 and selects as before. Index 0 with previous gives 0 and now returns early.

I could have added the check inside SelectPlaneWithIndex. But OnBuyButtonClicked calls it on purpose with the unchanged index, because after a purchase it needs a fresh clone to drop the darkened materials and show the unlocked button. The check belongs in the two navigation handlers only. I compute the clamped value into a local and compare it with selectedPlaneIndex before assigning it, so the stored index and selectedPlane keep pointing at the clone that is already on screen.

Wrapping around at the ends would also avoid the rebuild. It would change the navigation behaviour the comment documents, so clamping stays. The existing comment on the next handler stays true, and I extend it to say the preview is left as it is. A test should stand on the last plane, press next, and check that the preview object and the statistics dots are unchanged. It should also check that a normal next from a middle index still advances the PLANE n/m label.

@@ -110,14 +110,27 @@
 
 	public void OnSelectNextPlaneButtonClicked()
 	{
-		// Clamped, not wrapped: pressing next on the last of 5 planes keeps index 4.
-		selectedPlaneIndex = Mathf.Clamp(selectedPlaneIndex + 1, 0, GameManager.GetAvialablePlanesCount() - 1);
+		// Clamped, not wrapped: pressing next on the last of 5 planes keeps index 4 and leaves the
+		// current preview as it is instead of spawning a new clone.
+		int index = Mathf.Clamp(selectedPlaneIndex + 1, 0, GameManager.GetAvialablePlanesCount() - 1);
+		if (index == selectedPlaneIndex)
+		{
+			return;
+		}
+
+		selectedPlaneIndex = index;
 		SelectPlaneWithIndex(selectedPlaneIndex);
 	}
 
 	public void OnSelectPrevPlaneButtonClicked()
 	{
-		selectedPlaneIndex = Mathf.Clamp(selectedPlaneIndex - 1, 0, GameManager.GetAvialablePlanesCount() - 1);
+		int index = Mathf.Clamp(selectedPlaneIndex - 1, 0, GameManager.GetAvialablePlanesCount() - 1);
+		if (index == selectedPlaneIndex)
+		{
+			return;
+		}
+
+		selectedPlaneIndex = index;
 		SelectPlaneWithIndex(selectedPlaneIndex);
 	}
 
